In the AI test scene, a passed test and a failed one look the same. The GreenCheck and RedX markers are both plain white squares of the same size in the same spot on the button, so whoever runs the tests cannot tell from the panel whether the computer chose the right play. A pass should read as a green check and a failure as a red X, recognisable by shape and position as well as colour, and clear of the middle of the button. Both must stay hidden at the start, and the object names must not change.

The panel exists to answer one question per button: did the computer make the expected play? The class summary says each test shows its GreenCheck or RedX, so the answer is carried entirely by which of two objects becomes active. That only works if the two objects look different, and as the loop in Build makes them, they do not.

For each button the loop calls SceneKit.Panel twice, with the names "GreenCheck" and "RedX", the same parent and the same 40 by 40 size, and then adds a bare Image to each. No sprite and no colour is set. A Unity Image in that state draws a solid rectangle in its default colour, which is white. The names promise a green check and a red X, but nothing in the loop gives them either look.

Take the fourth button, named Test4. If its test passes and switches on greenChecks[3], a white 40 by 40 square appears. If it fails and switches on redXs[3], a white 40 by 40 square appears, in the same place, because the two panels are created with identical arguments apart from the name. The person at the screen learns that the test finished and nothing about how.

It is possible that an individual AITestN component colours its markers when it shows them, but I think that is unlikely: the wiring hands over two finished objects, and the comment above the loop describes them as waiting to be switched on. I should still check those components before merging. If one of them does set a colour or a sprite on the marker's Image, it would override my background, and I would want to remove that duplication there.

The smallest repair is to set one Image green and the other red. I do not want to stop there, because red against green is the pair that colour-blind people most often confuse, and the names already say that one is a check and the other an X. So I want the sign itself drawn on the square, with colour as the second cue.

A sprite would be the usual way to get a check mark, but this scene is assembled in code and the markers use no art at all, so I would be introducing an asset and a loading path for two tiny signs. A text glyph has its own trouble: a tick character depends on the font having it. Both signs are just two straight strokes, so I can build them from the same panels with an Image that the loop already uses.

That gives one small drawing routine, Stroke, which takes two points measured from the marker's centre. It places a white bar at their midpoint, rotates it with Atan2 of the difference, and makes it as long as the distance plus StrokeWidth. The extra length matters at the foot of the check: each bar runs half a width past the shared point, so the two meet in a full corner with no notch.

Working the numbers through for the check, the short arm goes from (-13, -1) to (-5, -9), about 11.3 units at -45 degrees, and the long arm from (-5, -9) to (13, 9), about 25.5 units at 45 degrees. With a width of 6 the bars become about 17.3 and 31.5 long. The furthest corner lands near 17.2 from the centre along the horizontal axis, inside the 20 that half of a 40 unit square allows. The cross runs between plus and minus 11 on both axes and reaches about 15.2.

Position is the third cue. I anchor the check to the right edge of the button and the X to the left edge, each 8 units in. With anchorMin, anchorMax and pivot all at (1, 0.5), an anchoredPosition of (-8, 0) puts the square's right side 8 units inside the button whatever width the layout gives it. The X mirrors that with (0, 0.5) and (8, 0). Down the column, passes line up on one side and failures on the other, and the middle, where the button's label probably sits, stays free.

With this in place the same fourth button gives two different pictures. Switching on greenChecks[3] shows a green square with a white check at the right, and switching on redXs[3] shows a red square with a white X at the left. Should both ever be on together after a repeated run, neither covers the other on a button of reasonable width, so the contradiction is visible instead of being hidden under the later square.

I keep what the tests depend on. Each array entry is still the object named GreenCheck or RedX, still a direct child of its button, still 40 by 40, and still has an Image on itself, now tinted. The strokes are children of that object, so a single SetActive on the marker shows or hides the whole sign and no AITestN needs to know about them. The two SetActive(false) calls stay in the loop, after the drawing, so every marker starts hidden as it does now.

There are two details in the layout code worth care. I set the anchors, pivot and sizeDelta explicitly for both markers and strokes, because I do not want the geometry to rest on whatever defaults SceneKit.Panel picks. I also fetch the RectTransform only after adding the Image, since an Image requires one. The size constants are integers so that they can be passed to SceneKit.Panel exactly as the literal 40 is today.

The comments need to follow. The file header and the class summary should say how a pass and a failure look, the note above the loop should describe the sign as well as the square, and the note above the wiring is the natural place to say that the strokes travel with their marker. Nothing changes for the registration of the "AITest" scene, which passes AITestScene.Build as it stands; Build keeps its name and its empty parameter list.

A play-mode test can pin this down without judging pixels. After building the scene it should look under each of the twelve buttons through its transform, because GameObject.Find skips inactive objects, and confirm that GreenCheck and RedX both exist, are inactive, have different Image colours and carry two strokes each. It should also check the anchored positions of (-8, 0) and (8, 0), and that activating a marker makes its strokes active in the hierarchy. How well the signs read at the real screen size still needs a look by eye.

@@ -2,7 +2,9 @@
  * Builds the AI test scene on top of GameBoard.Build and turns on both expansions. It then hangs a
  * vertical panel of twelve buttons under the canvas and hands that panel's script the
  * GameControl's pawns, piles, scoreboards, on-deck cards and decks. Each button gets its own
- * AITestN component wired to its own pair of markers, so button i runs only test i+1. Last, every
+ * AITestN component wired to its own pair of markers, so button i runs only test i+1. The markers
+ * are drawn here from plain panels: a white check on green at the button's right edge, and a white
+ * X on red at its left edge. Last, every
  * hand slot gets a debug card behaviour, and every pawn gets a collider and a debug pawn
  * behaviour. GameBoard.Build has to run first, because everything here reads objects it made and
  * fields it filled.
@@ -13,10 +15,22 @@
 /// <summary>
 /// The AI test panel: the shared board with a column of twelve test buttons (Canvas/AITestPanel/
 /// Test1..Test12), each of which stages a position, asks the computer for its play and shows its
-/// GreenCheck or RedX. Hand cards and pawns have the debug behaviours, so a tap cycles their looks.
+/// GreenCheck or RedX. A pass is a white check on green at the button's right edge and a failure a
+/// white X on red at its left edge, so the two differ in shape, colour and place. Hand cards and
+/// pawns have the debug behaviours, so a tap cycles their looks.
 /// </summary>
 public static class AITestScene
 {
+	// The side of a marker's square, and the gap between the square and the button's edge.
+	const int MarkerSize = 40;
+	const int MarkerInset = 8;
+	// The thickness of the strokes that make up a marker's sign.
+	const int StrokeWidth = 6;
+
+	static readonly Color PassColor = new Color(0.13f, 0.6f, 0.2f);
+	static readonly Color FailColor = new Color(0.8f, 0.13f, 0.13f);
+	static readonly Color StrokeColor = Color.white;
+
 	public static void Build()
 	{
 		// Build returns the GameControl object. The GameControlScript and LayoutManager read from
@@ -61,21 +75,21 @@
 		GameObject[] greenChecks = new GameObject[12];
 		GameObject[] redXs = new GameObject[12];
 		// The count 12 must match the twelve AITestN wirings below. Button i is named Test(i+1),
-		// and each marker is a 40 by 40 child panel with an Image, switched off until a test shows
-		// its result.
+		// and each marker is a coloured child square with its sign drawn on it, switched off until
+		// a test shows its result.
 		for (int i = 0; i < 12; i++) {
 			buttons[i] = SceneKit.Button("Test" + (i + 1), testPanel, "Test " + (i + 1), null);
-			greenChecks[i] = SceneKit.Panel("GreenCheck", buttons[i].gameObject, 40, 40);
-			greenChecks[i].AddComponent<Image>();
+			greenChecks[i] = DrawGreenCheck(buttons[i].gameObject);
 			greenChecks[i].SetActive(false);
-			redXs[i] = SceneKit.Panel("RedX", buttons[i].gameObject, 40, 40);
-			redXs[i].AddComponent<Image>();
+			redXs[i] = DrawRedX(buttons[i].gameObject);
 			redXs[i].SetActive(false);
 		}
 
 		// Each test is wired in the same four steps: the component goes on its own button, takes
 		// that button's two markers and the shared panel, and has its ButtonPressed added as the
-		// click listener. Tests 2 to 12 repeat this with index n-1.
+		// click listener. Tests 2 to 12 repeat this with index n-1. A test need only switch the
+		// marker itself: the strokes of its sign are children of the marker, so they show and hide
+		// with it.
 		AITest1 test1 = buttons[0].gameObject.AddComponent<AITest1>();
 		test1.greenCheck = greenChecks[0];
 		test1.redX = redXs[0];
@@ -177,6 +191,30 @@
 	}
 
 	/// <summary>
+	/// The marker for a passed test, at the right edge of the button. The short arm of the check
+	/// runs down to its foot and the long arm runs up from there.
+	/// </summary>
+	static GameObject DrawGreenCheck(GameObject button)
+	{
+		GameObject marker = Marker("GreenCheck", button, true, PassColor);
+		Vector2 foot = new Vector2(-5, -9);
+		Stroke(marker, new Vector2(-13, -1), foot);
+		Stroke(marker, foot, new Vector2(13, 9));
+		return marker;
+	}
+
+	/// <summary>
+	/// The marker for a failed test, at the left edge of the button: two crossing diagonals.
+	/// </summary>
+	static GameObject DrawRedX(GameObject button)
+	{
+		GameObject marker = Marker("RedX", button, false, FailColor);
+		Stroke(marker, new Vector2(-11, -11), new Vector2(11, 11));
+		Stroke(marker, new Vector2(-11, 11), new Vector2(11, -11));
+		return marker;
+	}
+
+	/// <summary>
 	/// The collider is added before the debug behaviour. GameBoard.Pawn adds no collider of its
 	/// own, so without this step a tap on a pawn would have nothing to hit.
 	/// </summary>
@@ -185,4 +223,41 @@
 		SceneKit.Collider(pawn, null);
 		pawn.AddComponent<DebugPawnBehavior>();
 	}
+
+	/// <summary>
+	/// A coloured square, halfway up the button and MarkerInset inside its right or left edge. It
+	/// is anchored to that edge, so it stays there whatever width the layout gives the button.
+	/// </summary>
+	static GameObject Marker(string name, GameObject button, bool onRight, Color color)
+	{
+		GameObject marker = SceneKit.Panel(name, button, MarkerSize, MarkerSize);
+		marker.AddComponent<Image>().color = color;
+		Vector2 edge = new Vector2(onRight ? 1 : 0, 0.5f);
+		RectTransform rect = marker.GetComponent<RectTransform>();
+		rect.anchorMin = edge;
+		rect.anchorMax = edge;
+		rect.pivot = edge;
+		rect.sizeDelta = new Vector2(MarkerSize, MarkerSize);
+		rect.anchoredPosition = new Vector2(onRight ? -MarkerInset : MarkerInset, 0);
+		return marker;
+	}
+
+	/// <summary>
+	/// One straight bar of a sign, between two points measured from the marker's centre. It runs
+	/// half a width past each point, so two strokes that share a point meet in a full corner.
+	/// </summary>
+	static void Stroke(GameObject marker, Vector2 from, Vector2 to)
+	{
+		GameObject stroke = SceneKit.Panel("Stroke", marker, StrokeWidth, StrokeWidth);
+		stroke.AddComponent<Image>().color = StrokeColor;
+		Vector2 centre = new Vector2(0.5f, 0.5f);
+		Vector2 line = to - from;
+		RectTransform rect = stroke.GetComponent<RectTransform>();
+		rect.anchorMin = centre;
+		rect.anchorMax = centre;
+		rect.pivot = centre;
+		rect.sizeDelta = new Vector2(line.magnitude + StrokeWidth, StrokeWidth);
+		rect.anchoredPosition = (from + to) / 2;
+		rect.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg);
+	}
 }
